The rule for whether a directory exception or a directory match wins for a path is written out twice, once in each of the two checks, as opposite comparisons that have to be kept in step by hand. Each check also repeats the steps that fetch the two rule lengths. If someone adjusts one side, a path could count as both excepted and matched, or as neither. State the precedence once and have both checks follow it. Every path must get the same answers as today, in whichever order the checks are called, and no rule lookup may become more frequent.

The two checks answer one question from opposite sides. ExceptionDirectoryPathMatches returns true when the exception length is above zero and greater than or equal to the match length. RegularDirectoryPathMatches returns true when the match length is above zero and strictly greater than the exception length. The tie rule therefore lives in the pairing of a `>=` in one method with a `>` in the other, and nothing in the code ties the two operators together.

That is the weak point. If a maintainer turned the first comparison into a strict one, a path with two rules of length 6 would be neither excepted nor matched. If they loosened the second one instead, the same path would be both. Either slip compiles cleanly and only shows on ties, which are easy to forget when trying things out.

The second awkwardness is the fetching. Each check opens with a test against NOT_CALCULATED, fills a field, tests it against NOT_FOUND, then does the NOT_CALCULATED test and fill for the other field. The same fill steps thus appear in both methods, in opposite order. The field is only safe to read after the right guard has run, so any further reader of these lengths would have to copy the guard as well.

I move the fill into the lookup methods themselves. ExceptionMatch and RegularMatch return the stored length if it is already known, and otherwise look the rule up, store its length or NOT_FOUND, and return that. After that nobody outside those two methods needs to know that a length can be in a not-yet-calculated state, and the value -2 never reaches a comparison.

With that in place the precedence fits in one private method, ExceptionPrevails, which returns whether the exception length is at least the match length. The exception check becomes "there is a usable exception rule and the exception prevails"; the regular check becomes "there is a usable match rule and the exception does not prevail". Because one uses the answer and the other its negation, they can no longer both be true, and a tie is settled by a single operator.

I considered a three-way outcome, computed once and stored, with both checks comparing against it. It reads well, but it needs both lengths before it can answer anything. Today the exception check returns false on NOT_FOUND without touching the match rules, and I don't want to lose that. Keeping the greater-than-zero test first in each condition preserves the early exit through short-circuiting, without a new type. I also keep the integer sentinels instead of switching to nullable fields, since the ranking benefits from -1 being an ordinary number that sorts below every real length.

Take an exception length of 10 and a match length of 6. Today the exception check evaluates 10 > 0 and 10 >= 6 and gives true, while the regular check evaluates 6 > 10 and gives false. Under the new form ExceptionPrevails is true, so the first check gives true and the second gives false. With 6 against 6, today's answers are true and false again, and the new ones agree, because 6 >= 6 holds and is negated for the regular check.

Now take a match length of 6 with no exception rule. Today the exception check stops at NOT_FOUND with false, and the regular check evaluates 6 > -1 and gives true. In the new form -1 > 0 is false, so the exception check stops there too, before RegularMatch is called. The regular check passes 6 > 0, then ExceptionPrevails evaluates -1 >= 6, which is false, and the negation gives true.

The odd corners are missing and empty rules. When both lengths are -1, ExceptionPrevails says true, which means nothing by itself, but each check has already rejected its own length by then. A rule of length zero, if the rule set can return one at all, never wins today because of the greater-than-zero tests, and those tests remain. The one small difference is that a zero-length rule now ends the check before the other kind is looked up, where today the other lookup still runs. That means one lookup fewer and the same false.

Order of calls must not matter either. PathMatcher creates one matcher and asks it the exception question and the regular one, so the second question should reuse what the first has found. It does, since the lengths still sit in the same two fields and each lookup method returns a stored length at once. The signatures of both checks stay as they are, so that caller needs no adjustment. The comments need some care: the opening description should say where the precedence lives, and the note on the sentinels should say that the ranking now relies on -1 sorting below any rule found.

A test should pin the answers of both checks for a longer exception, a longer match, a tie, only one kind of rule present, and neither present. Each case is worth running in both call orders on fresh matchers, and repeating a call on the same matcher should give the same answer. The most useful assertion is that the two checks are never both true, and that exactly one is true whenever at least one non-empty rule prefixes the path. Counting lookups would be good too, but whether the rule set can easily be substituted in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Decides whether a path falls under a directory exception or a directory match rule by comparing
  * the lengths of the longest starts-with rule of each kind that prefixes the path. Both lengths
  * are looked up lazily and cached in fields, so whichever public check runs first pays for the
- * lookups and the other reuses them. The longer rule wins, and on equal lengths the exception
- * wins.
+ * lookups and the other reuses them. ExceptionPrevails alone holds the precedence: the longer
+ * rule wins, and on equal lengths the exception wins.
  */
 using Codice.Client.Commands.Matcher;
 
@@ -28,18 +28,8 @@
         /// </summary>
         internal bool ExceptionDirectoryPathMatches()
         {
-            if (mExceptionRuleLength == NOT_CALCULATED)
-                mExceptionRuleLength = ExceptionMatch();
-
-            if (mExceptionRuleLength == NOT_FOUND)
-                return false;
-
-            if (mMatchRuleLength == NOT_CALCULATED)
-                mMatchRuleLength = RegularMatch();
-
-            // exceptions prevail if:
-            // exception rule size is greater than or equal to the match rule size
-            return mExceptionRuleLength > 0 && mExceptionRuleLength >= mMatchRuleLength;
+            // a missing exception rule settles the answer without looking up the match rule
+            return ExceptionMatch() > 0 && ExceptionPrevails();
         }
 
         /// <summary>
@@ -48,41 +38,46 @@
         /// </summary>
         internal bool RegularDirectoryPathMatches()
         {
-            if (mMatchRuleLength == NOT_CALCULATED)
-                mMatchRuleLength = RegularMatch();
+            // a missing match rule settles the answer without looking up the exception rule
+            return RegularMatch() > 0 && !ExceptionPrevails();
+        }
 
-            if (mMatchRuleLength == NOT_FOUND)
-                return false;
-
-            if (mExceptionRuleLength == NOT_CALCULATED)
-                mExceptionRuleLength = ExceptionMatch();
-
-            // matches prevail if:
-            // exception doesn't exist OR match rule size is greater
-            return mMatchRuleLength > 0 && mMatchRuleLength > mExceptionRuleLength;
+        /// <summary>
+        /// The only place that ranks the two rule kinds: the longer rule wins and a tie goes to the
+        /// exception. A missing rule counts as NOT_FOUND, so it ranks below any rule found. The
+        /// answer means nothing when both rules are missing; callers check their own rule first.
+        /// </summary>
+        bool ExceptionPrevails()
+        {
+            return ExceptionMatch() >= RegularMatch();
         }
 
         int ExceptionMatch()
         {
+            if (mExceptionRuleLength != NOT_CALCULATED)
+                return mExceptionRuleLength;
+
             var rule = mExceptions.GetLongestRuleForPath(mFullPath);
-            if (rule == null)
-                return NOT_FOUND;
+            mExceptionRuleLength = rule == null ? NOT_FOUND : rule.Length;
 
-            return rule.Length;
+            return mExceptionRuleLength;
         }
 
         int RegularMatch()
         {
+            if (mMatchRuleLength != NOT_CALCULATED)
+                return mMatchRuleLength;
+
             var rule = mMatches.GetLongestRuleForPath(mFullPath);
-            if (rule == null)
-                return NOT_FOUND;
+            mMatchRuleLength = rule == null ? NOT_FOUND : rule.Length;
 
-            return rule.Length;
+            return mMatchRuleLength;
         }
 
         /// <summary>
-        /// Both sentinels are below zero so no real rule length can collide with them; -2 marks a
-        /// length not yet looked up, -1 one looked up with no rule found.
+        /// Both sentinels are below zero so no real rule length can collide with them, and a missing
+        /// rule ranks below any rule found; -2 marks a length not yet looked up and never leaves the
+        /// lookup methods, -1 marks one looked up with no rule found.
         /// </summary>
         const int NOT_CALCULATED = -2;
         const int NOT_FOUND = -1;
